The guards that let the caller choose the exception type take their message only as a plain string, while the underlying throw helper also accepts a LocalizedText. Anyone guarding with a translated message has to turn it into a string before the check, even when the check passes, or write the condition out by hand. The null, not-null, true, false and null-or-empty guards should accept a LocalizedText message with format parameters directly, and should resolve the text only when they actually throw. Calls that pass string messages must keep compiling and behave as they do now.

The throwing end of this class already knows about translated messages: Throw<T> has a form that takes a LocalizedText, calls ToString on it and hands the result to the string form. The guards in front of it do not follow. ThrowIfNotNull and ThrowIfFalse, for example, declare string message, so the localized form of Throw<T> can only be reached by someone who writes the condition themselves.

That leaves a caller two awkward choices. Passing text.ToString() to a guard works, but C# evaluates arguments before the call, so the text is produced every time the guard runs, including all the times nothing is wrong. Writing an if around Throw<T> avoids that work but gives up the guard, which is the reason the class exists. If LocalizedText happens to convert to string implicitly, the first problem merely becomes invisible, because the conversion still runs before the check.

I want a LocalizedText counterpart for each guard that takes both an exception type and a message: ThrowIfNull, ThrowIfNotNull, ThrowIfTrue, ThrowIfFalse and ThrowIfNullOrEmpty. Each repeats the condition of its string twin and calls Throw<T>(message, parameters) inside the braces. Since message is a LocalizedText there, overload resolution picks the existing localized Throw<T>, and ToString runs only on the failing path. Delegating to the string guard with message.ToString() would be shorter, but it would bring back exactly the early conversion I am trying to avoid.

I considered a Func<string> parameter as a more general way to delay the message. It would make every call site write a lambda, and it would ignore the type this class already accepts when throwing. I also leave the dedicated argument-null guard alone. It has no exception type to choose, and its callers pass argument names or fixed developer text such as "partPath", so translation has little to offer there.

Take ThrowIfFalse<InvalidOperationException>(ok, text, 3), where text resolves to "Slot {0} is empty". Today the caller passes text.ToString(), and with ok equal to true the string is built and then dropped. With ok equal to false the message is "Slot 3 is empty". With the new guard, ok equal to true returns without touching text, and ok equal to false gives the same "Slot 3 is empty". Likewise ThrowIfNullOrEmpty<ArgumentException>("abc", text) returns without resolving anything, while an empty string as the first argument throws with the resolved text.

Existing calls need some care, because new overloads can change how a call binds. A string argument is an exact match for the string overload, so those calls stay where they are. A call like ThrowIfTrue<IndexOutOfRangeException>(value < 0 || value >= Count, HarveyText.POWER_SETVALUE_INVALID, value, Count) deserves a look: if that member is a LocalizedText relying on an implicit conversion, it will now bind to the new overload and go through ToString instead. The text is probably the same, but that still has to be checked. A bare null literal as the message could become ambiguous if LocalizedText is a reference type; I consider such a call unlikely, since it would carry no usable message.

Two behaviours carry over from the localized Throw<T>. The resolved text is still a format string, so literal braces in a translation have to be doubled just as in a plain message. And if LocalizedText is a reference type, a null message fails on ToString, though only once the guard has tripped. I see no reason for the guards to treat either case differently from the helper they call. The opening comment of the class should say that both kinds of message are accepted and when a localized one is resolved, because the delay is the point of having these overloads.

Tests should pin down, for each of the five guards, that a failing condition throws the requested type with the resolved and formatted text, and that a passing condition returns quietly. If the text source can be observed, one test should also confirm that a passing guard never resolves it. A string message beside each localized one would show that the original overload still gets chosen.

@@ -2,6 +2,8 @@
  * Guard helpers that test a condition and throw an exception of the requested type. The message is
  * built with string.Format from the message and its parameters, then passed to the exception's
  * constructor through Activator.CreateInstance.
+ * Guards that take both an exception type and a message accept the message as a string or as a
+ * LocalizedText. A LocalizedText is only turned into a string when the guard really throws.
  */
 using System;
 using MelmeTor.Application.Localization;
@@ -26,6 +28,22 @@
 			ThrowIfNull<T>(value, "The value must not be null.");
 		}
 
+		public static void ThrowIfNull<T>(this object value, LocalizedText message, params object[] parameters) where T : Exception
+		{
+			if (value == null)
+			{
+				Throw<T>(message, parameters);
+			}
+		}
+
+		public static void ThrowIfNotNull<T>(object value, LocalizedText message, params object[] parameters) where T : Exception
+		{
+			if (value != null)
+			{
+				Throw<T>(message, parameters);
+			}
+		}
+
 		public static void ThrowIfNotNull<T>(object value, string message, params object[] parameters) where T : Exception
 		{
 			if (value != null)
@@ -37,6 +55,22 @@
 		public static void ThrowIfTrue<T>(this bool value, string message, params object[] parameters) where T : Exception
 		{
 			if (value)
+			{
+				Throw<T>(message, parameters);
+			}
+		}
+
+		public static void ThrowIfTrue<T>(this bool value, LocalizedText message, params object[] parameters) where T : Exception
+		{
+			if (value)
+			{
+				Throw<T>(message, parameters);
+			}
+		}
+
+		public static void ThrowIfFalse<T>(this bool value, LocalizedText message, params object[] parameters) where T : Exception
+		{
+			if (!value)
 			{
 				Throw<T>(message, parameters);
 			}
@@ -82,6 +116,14 @@
 			}
 		}
 
+		public static void ThrowIfNullOrEmpty<T>(string text, LocalizedText message, params object[] parameters) where T : Exception
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Throw<T>(message, parameters);
+			}
+		}
+
 		public static void Throw<T>(LocalizedText message, params object[] parameters) where T : Exception
 		{
 			Throw<T>(message.ToString(), parameters);
